NPCAnimation assumes every controller defines IsIdle, IsLocomotion, IsMove, IsAttack and IsDeath, all with the types it expects. In practice, humanoid controllers use locomotion and beast controllers use move. IsAttack is fired as a trigger in one place and set as a bool everywhere else, so one of those calls never matches the controller. moveAnimation also leaves a stale IsLocomotion flag on.

The wrapper should work with whichever of these flags a controller actually defines. It should drive each flag according to its declared type, bool or trigger. The idle, move, locomotion and death states should clear all the other movement flags.

The wrapper passes string names straight to the Animator. idleAnimation and locomotionAnimation call SetBool on IsIdle, IsLocomotion and IsAttack. moveAnimation calls SetBool on IsIdle, IsMove and IsAttack. deathAnimation clears three flags and sets IsDeath. attackAnimation is the odd one out: it calls SetTrigger("IsAttack"). The class summary says the controller must define every parameter named here, and that requirement is the source of the trouble. No single controller can satisfy it cleanly, because IsAttack cannot be a bool and a trigger at the same time.

The comments already admit two problems. The first is in moveAnimation, which never clears IsLocomotion, so a flag left on by locomotionAnimation stays on. Nobody has fixed it, probably because clearing IsLocomotion from a beast controller would mean calling a parameter that controller does not have. The second is the comment on attackAnimation. It says the parameter type decides which calls apply, meaning either the one SetTrigger call or the four SetBool calls on IsAttack are always against the wrong type. Neither problem can be fixed while every call goes blindly to the Animator.

My approach is to let the wrapper learn the controller's parameters. I will keep a dictionary from parameter name to AnimatorControllerParameterType, filled from NPCAnim.parameters. Both types live in UnityEngine. The dictionary needs System.Collections.Generic, which becomes the one new using line. A private setFlag(name, value) looks the name up and acts on the result. If the name is missing, it does nothing. A Bool parameter gets SetBool. A Trigger parameter gets SetTrigger for true and ResetTrigger for false. Every flag write in the class then goes through setFlag.

With that in place, the state methods can say what they mean. idleAnimation, locomotionAnimation and moveAnimation each clear IsLocomotion, IsMove and IsAttack except for the flag they turn on. moveAnimation finally clears IsLocomotion. deathAnimation also clears IsMove, so a beast does not die while still blending its move state. attackAnimation becomes setFlag("IsAttack", true). With a trigger parameter that is still SetTrigger, exactly as today. With a bool parameter it becomes SetBool true, which is what the other methods already assume.

I considered two simpler options. One is to split the methods per controller kind, for example separate beast idle and humanoid idle methods. That multiplies the public surface, and callers would have to know which controller they hold. The other is to pick a single type for IsAttack. That breaks whichever controllers already use the other type, and I cannot rename parameters inside assets from here. Reading the declared type at runtime leaves both kinds of controller working. The public names and signatures stay the same, so existing callers compile unchanged.

For the lookup, I fill the dictionary lazily. It is rebuilt whenever it is null or empty. The reason is that an Animator on an inactive object, or one without a controller yet, probably reports no parameters. Rebuilding on the next call means an early construction does not lock the wrapper into an empty map. I also add a public refreshParameters for the case where runtimeAnimatorController is swapped on a live NPC, since a non-empty map would otherwise stay stale. A controller that truly defines no parameters pays for a rebuild on every call, but the old code would fail on every call for such a controller anyway.

currentAnimationEquals still reads a bool parameter rather than the playing state, so its existing comment stays true. It now returns false when the name is missing or is neither a Bool nor a Trigger, before reaching GetBool. For a missing name that is the same answer GetBool would give, but without the Animator probably logging a warning. currentAnimationBlendEquals, setLocomotionSpeed and isAnimationAvailable are not flag writes, so I leave them alone.

There are behaviour changes a caller could notice. First, calls for missing flags are now silently skipped instead of going to the Animator. Second, on a controller whose IsAttack is a trigger, idleAnimation, locomotionAnimation, moveAnimation and deathAnimation now call ResetTrigger. That cancels a pending attack that has not yet been consumed. This matches the existing comment in idleAnimation about keeping only one of idle, locomotion or attack active. Even so, I still have to check whether any AI code calls attackAnimation and then a movement method in the same frame, because that sequence would now drop the attack. Third, idleAnimation and locomotionAnimation now also clear IsMove on controllers that have it.

Example one: a beast controller defining IsIdle and IsMove as bools and IsAttack as a trigger, with no IsLocomotion. Today moveAnimation sets IsIdle false and IsMove true, then calls SetBool on the IsAttack trigger, against its declared type. After the change, IsIdle becomes false and the IsLocomotion write is skipped because the name is absent. IsMove becomes true, and IsAttack gets ResetTrigger. A later idleAnimation on the same controller now clears IsMove, which today it never does, so the beast really stops.

Example two: a humanoid controller where IsAttack is a bool. Today attackAnimation calls SetTrigger("IsAttack") against a bool, so the attack transition does not get the value it is built around. After the change, it calls SetBool("IsAttack", true). A following locomotionAnimation sets it back to false with SetBool, as before. If locomotionAnimation was called earlier, moveAnimation now turns IsLocomotion off instead of leaving it true.

Tests should cover a controller with a trigger IsAttack and one with a bool IsAttack. In both, attackAnimation should raise the parameter and the movement methods should lower it. They should check that moveAnimation leaves IsLocomotion false, and that deathAnimation leaves IsMove false and IsDeath true. Calling any method on a controller lacking IsMove or IsLocomotion should neither throw nor set anything. refreshParameters should pick up the parameters of a newly assigned controller. The class summary also changes: it no longer requires every parameter, and it states that missing flags are skipped and IsAttack may be either type.

@@ -1,14 +1,55 @@
+using System.Collections.Generic;
 using UnityEngine;
 /// <summary>
-/// Plain wrapper over an Animator; the animator's controller must define every parameter named
-/// here.
+/// Plain wrapper over an Animator. Flags the animator's controller does not define are skipped,
+/// and each flag is driven according to its declared type, so IsAttack may be a bool or a
+/// trigger.
 /// </summary>
 public class NPCAnimation {
 	private Animator NPCAnim;
+	// Parameter names defined by the controller, with their types; filled on first use.
+	private Dictionary<string, AnimatorControllerParameterType> parameterTypes;
 
 	// Constructor to initialize animator
 	public NPCAnimation(Animator animator) {
 		this.NPCAnim = animator;
+	}
+
+	/**
+	 * Re-read the controller's parameters, e.g. after the runtime controller is swapped
+	 */
+	public void refreshParameters(){
+		parameterTypes = new Dictionary<string, AnimatorControllerParameterType>();
+		foreach (AnimatorControllerParameter parameter in NPCAnim.parameters) {
+			parameterTypes[parameter.name] = parameter.type;
+		}
+	}
+
+	private bool tryGetParameterType(string name, out AnimatorControllerParameterType type){
+		// An inactive animator may report no parameters yet, so an empty map is read again.
+		if (parameterTypes == null || parameterTypes.Count == 0) {
+			refreshParameters();
+		}
+		return parameterTypes.TryGetValue(name, out type);
+	}
+
+	/**
+	 * Set a flag whether the controller defines it as a bool or a trigger; skip it if undefined
+	 */
+	private void setFlag(string name, bool value){
+		AnimatorControllerParameterType type;
+		if (!tryGetParameterType(name, out type)) {
+			return;
+		}
+		if (type == AnimatorControllerParameterType.Bool) {
+			NPCAnim.SetBool(name, value);
+		} else if (type == AnimatorControllerParameterType.Trigger) {
+			if (value) {
+				NPCAnim.SetTrigger(name);
+			} else {
+				NPCAnim.ResetTrigger(name);
+			}
+		}
 	}
 
 	public void turnOnAnimator(){
@@ -24,6 +65,11 @@
 	 */
 	public bool currentAnimationEquals(string animationState){
 		// Reads a bool parameter, not the state actually playing, so it reports what was last set.
+		AnimatorControllerParameterType type;
+		if (!tryGetParameterType(animationState, out type)
+			|| (type != AnimatorControllerParameterType.Bool && type != AnimatorControllerParameterType.Trigger)) {
+			return false;
+		}
 		return NPCAnim.GetBool(animationState);
 	}
 
@@ -38,30 +84,33 @@
 	 * Idle Animations
 	 */
 	public void idleAnimation(){
-		NPCAnim.SetBool("IsIdle", true);
-		NPCAnim.SetBool("IsLocomotion", false);
-		// Clears the flags so the controller has only one of idle, locomotion or attack active.
-		NPCAnim.SetBool("IsAttack", false);
+		setFlag("IsIdle", true);
+		setFlag("IsLocomotion", false);
+		setFlag("IsMove", false);
+		// Clears the flags so the controller has only one of idle, locomotion, move or attack
+		// active; a pending attack trigger is reset.
+		setFlag("IsAttack", false);
 	}
 
 	/*
 	 * Is Moving Animations
 	 */
 	public void locomotionAnimation(){
-		NPCAnim.SetBool("IsIdle", false);
-		NPCAnim.SetBool("IsLocomotion", true);
-		NPCAnim.SetBool("IsAttack", false);
+		setFlag("IsIdle", false);
+		setFlag("IsLocomotion", true);
+		setFlag("IsMove", false);
+		setFlag("IsAttack", false);
 	}
 
 	/*
 	 * Move animations for Wild Animals / Beast
 	 */
 	public void moveAnimation(){
-		// Sets IsMove instead of IsLocomotion and never clears IsLocomotion, so a flag left on by
-		// locomotionAnimation stays on.
-		NPCAnim.SetBool("IsIdle", false);
-		NPCAnim.SetBool("IsMove", true);
-		NPCAnim.SetBool("IsAttack", false);
+		// Sets IsMove instead of IsLocomotion and clears IsLocomotion where the controller has it.
+		setFlag("IsIdle", false);
+		setFlag("IsLocomotion", false);
+		setFlag("IsMove", true);
+		setFlag("IsAttack", false);
 	}
 
 	/// <summary>
@@ -75,20 +124,20 @@
 	 * Attack Animations
 	 */
 	public void attackAnimation(){
-		// IsAttack is set as a trigger here but as a bool elsewhere; the controller's parameter
-		// type decides which calls apply.
-		NPCAnim.SetTrigger("IsAttack");
+		// Fires IsAttack as a trigger or sets it as a bool, whichever the controller declares.
+		setFlag("IsAttack", true);
 	}
 
 	/*
 	 * Death Animations
 	 */
 	public void deathAnimation(){
-		NPCAnim.SetBool("IsIdle", false);
-		NPCAnim.SetBool("IsLocomotion", false);
-		NPCAnim.SetBool("IsAttack", false);
+		setFlag("IsIdle", false);
+		setFlag("IsLocomotion", false);
+		setFlag("IsMove", false);
+		setFlag("IsAttack", false);
 		// Clears the other flags so death is not blended with them.
-		NPCAnim.SetBool("IsDeath", true);
+		setFlag("IsDeath", true);
 	}
 
 	/*
